The room-fit test only ever sees one photo: a corridor whose back wall has a single fixed size and position. A photo match that ignored where the user placed the quad, and always settled on that one wall, would still pass. The upright seams at the sides of the back wall are also checked at only one end, so a leaning seam goes unnoticed. We want the fit proven for a wall further away and a wall closer to the camera as well, with every back-wall seam checked at both ends, and the existing checks kept as strict as they are.

The corridor in the synthetic photo is described by four constants, Left, Right, Top and Bottom, set to 150, 390, 300 and 620. The expected positions in the room image are four more constants computed from them, which come to 272, 752, 550 and 1190. The drawing, the drags and the checks all read these same constants, so the whole fixture can express exactly one room.

That is a real weakness for a test of fitting. The check after the fit asks whether the seams lie within 8 px of those four numbers. A matcher that really follows the quad satisfies it, but so does one that always ends on a room whose back wall happens to project there. With a single target, the test cannot tell the two apart.

There is a smaller gap in the same checks. The floor and ceiling seams are read at both Pt1 and Pt2, while LeftBack and RightBack are read only at Pt1.x. A side seam that starts in the right place and leans away towards its other end passes. The corners of the back wall are shared between seams, but the x values of the floor and ceiling seams are not read either, so nothing else in that test catches the lean.

Since the constants are the obstacle, I want the wall to be a value that travels through the fixture. A small nested Corridor class holds the four photo bounds and works out the four image bounds from them. RoomColor, NewRoomProject and FitToBackWall then take the corridor they work on. That keeps one source for what is drawn, where the corners are dragged and what is expected, which is the good property of the present constants.

The alternative the code suggests is to write a second set of constants and a second drawing routine for another wall. That duplicates the crop arithmetic and the widening of the floor and ceiling, and each further wall costs the same again. Another option is mutable static fields set by each test, but leftovers from one test could then leak into the next. An immutable object passed as an argument has neither problem.

The present room stays as a static field called Standard, and the corridor parameter of NewRoomProject and FitToBackWall is optional, falling back to Standard. Calls that pass only what they pass today therefore get the same photo and the same drags. The analysis screen test reads the expected top and bottom directly, so it has to name Standard explicitly; its tolerance of 10 px and its frame counts do not move.

The choice of the new walls matters, because I want to vary the fit and not ask for something the photo cannot mean. The standard wall is 240 by 320 pixels, centred on (270, 460). I keep that centre and that three to four shape and change only the size: 150 by 200 for a wall further away and 300 by 400 for one closer. Moving the wall sideways would bring in camera turn, and the yaw check of one degree either way would no longer be a fair expectation.

For the further wall the bounds are 195, 345, 360 and 560, which give image bounds of 362, 662, 670 and 1070. For the nearer wall 120, 420, 260 and 660 give 212, 812, 470 and 1270. Against the standard 272, 752, 550 and 1190, the closest pair of matching edges is 60 px apart. With a tolerance of 8 px, no single fixed room can satisfy two of these corridors, which is precisely the hole I want closed.

The drawing follows without special cases. Take photo pixel (170, 400): under the present constants it lies between 150 and 390 and between 300 and 620, so it is BackWall. In the further corridor 170 is left of 195 and the row is beside the wall, so t is -1 and the pixel is SideWall. On row 760 of that corridor t is 200 / 400 = 0.5, so the floor runs from x 97.5 to 442.5. The floor and ceiling still widen to the full width at the photo's edges.

The drags need a look too, because the editor refuses a quad that is not convex and the corners move one at a time. For the further wall the top left corner goes from 324,1248 to about 381.8,1213.2 on screen, and for the nearer wall to about 223.6,1424.2. I checked the shapes that arise after each of the four drags in both cases and they all stay convex. The shortest of the new drags is over 60 px, longer than the shortest one the standard wall needs, so a gesture threshold is unlikely to swallow one.

The post-fit checks move into one helper, AssertFitted, so that every corridor is held to the same standard. It keeps the yaw range and the 8 px tolerance, keeps both ends of the floor and ceiling seams, and adds the second end of LeftBack and RightBack. I do not widen the tolerance for the new walls. A wider margin chosen in advance would only hide a matcher that is less exact at some distances, which is something the test should reveal.

The existing test keeps its refusal of the non-convex quad and its look at the default room before the fit, and then calls the helper. The new cases form a theory with one row per wall, so a failure names the bounds that broke. They skip the refusal part, which has nothing to do with the distance of the wall, and they keep the ValidateMove check, since a fit that leaves the room in a disallowed position is not a usable fit.

The main uncertainty is the matcher itself, whose behaviour I can only infer from what the tests ask of it. The seams for the two new walls probably land as closely as for the standard one, since only the distance differs, but that has to be confirmed by running the theory. The same goes for the second ends of the side seams: with almost no yaw and a wall only 20 photo pixels above the centre of the photo, any lean should be far below 8 px.

Two comments carry worked numbers that are true for one wall only: the floor example in RoomColor, with x from 75 to 465 on row 790, and the example in OnScreen that maps (272, 550). Both remain correct for the standard corridor, so I word them to say so. The crop arithmetic, 28 px from each side and 50 px from the top, applies to every corridor and moves with the image bounds it explains.

@@ -20,19 +20,43 @@
 
 public class RoomBoxTests
 {
-    // The photo (540 x 960, pixels from its top left): a corridor whose back wall spans these, with the floor,
-    // the ceiling and the side walls running from its corners to the photo's corners.
-    private const int Width = 540, Height = 960, Left = 150, Right = 390, Top = 300, Bottom = 620;
+    // The photo's size in pixels.
+    private const int Width = 540, Height = 960;
 
     // The project's room image (1024 x 1820): the photo doubled to cover the screen and cropped to the
-    // image size about its centre, so the back wall spans these.
+    // image size about its centre.
     private const int ImageWidth = 1024, ImageHeight = 1820;
+
+    // The corridor that is photographed unless a test asks for another: its back wall spans x 272 to
+    // 752 and y 550 to 1190 in the room image.
+    private static readonly Corridor Standard = new Corridor(150, 390, 300, 620);
+
     /// <summary>
-    /// The 540 x 960 photo doubled is 1080 x 1920, and centring a 1024 x 1820 crop cuts (1080 -
-    /// 1024) / 2 = 28 px from each side and (1920 - 1820) / 2 = 50 px from the top, so the back
-    /// wall spans x 272 to 752 and y 550 to 1190.
+    /// A corridor as the photo shows it: the back wall spans Left to Right and Top to Bottom
+    /// (photo pixels from the top left), with the floor, the ceiling and the side walls running
+    /// from its corners to the photo's corners.
     /// </summary>
-    private const float ImageLeft = 2 * Left - 28, ImageRight = 2 * Right - 28, ImageTop = 2 * Top - 50, ImageBottom = 2 * Bottom - 50;
+    private sealed class Corridor
+    {
+        public readonly int Left, Right, Top, Bottom;
+
+        // Where the back wall's edges lie in the room image. The 540 x 960 photo doubled is 1080 x
+        // 1920, and centring a 1024 x 1820 crop cuts (1080 - 1024) / 2 = 28 px from each side and
+        // (1920 - 1820) / 2 = 50 px from the top.
+        public readonly float ImageLeft, ImageRight, ImageTop, ImageBottom;
+
+        public Corridor(int left, int right, int top, int bottom)
+        {
+            Left = left;
+            Right = right;
+            Top = top;
+            Bottom = bottom;
+            ImageLeft = 2 * left - 28;
+            ImageRight = 2 * right - 28;
+            ImageTop = 2 * top - 50;
+            ImageBottom = 2 * bottom - 50;
+        }
+    }
 
     private static readonly Color BackWall = new Color(0.78f, 0.75f, 0.67f);
     private static readonly Color Floor = new Color(0.47f, 0.35f, 0.24f);
@@ -57,33 +81,37 @@
     /// <summary>
     /// Colour of photo pixel (x, y), counted from the top left, in the corridor drawing.
     /// </summary>
-    private static Color RoomColor(int x, int y)
-    {
-        if (x >= Left && x <= Right && y >= Top && y <= Bottom)
+    private static Color RoomColor(Corridor corridor, int x, int y)
+    {
+        int left = corridor.Left, right = corridor.Right, top = corridor.Top, bottom = corridor.Bottom;
+        if (x >= left && x <= right && y >= top && y <= bottom)
         {
             return BackWall;
         }
-        // t is how far a row lies from the back wall towards the photo's edge: from Bottom down to
-        // Height for the floor, from Top up to 0 for the ceiling. It is -1 for rows beside the
+        // t is how far a row lies from the back wall towards the photo's edge: from bottom down to
+        // Height for the floor, from top up to 0 for the ceiling. It is -1 for rows beside the
         // back wall, which can only be side wall.
-        float t = y > Bottom ? (y - Bottom) / (float)(Height - Bottom) : y < Top ? (Top - y) / (float)Top : -1f;
+        float t = y > bottom ? (y - bottom) / (float)(Height - bottom) : y < top ? (top - y) / (float)top : -1f;
         // The floor or ceiling widens linearly from the back wall to the full photo width. For y =
-        // 790, t = 170 / 340 = 0.5, so x from 75 to 465 is floor and anything wider is side wall.
-        if (t >= 0f && x >= Left * (1f - t) && x <= Right + (Width - Right) * t)
-        {
-            return y > Bottom ? Floor : Ceiling;
+        // 790 in the standard corridor, t = 170 / 340 = 0.5, so x from 75 to 465 is floor and
+        // anything wider is side wall.
+        if (t >= 0f && x >= left * (1f - t) && x <= right + (Width - right) * t)
+        {
+            return y > bottom ? Floor : Ceiling;
         }
         return SideWall;
     }
 
-    // A new project from the album's photo of the room: the room editor shows the quad editor.
-    private static AppScene NewRoomProject()
-    {
+    // A new project from the album's photo of the corridor (the standard one if none is given): the
+    // room editor shows the quad editor.
+    private static AppScene NewRoomProject(Corridor corridor = null)
+    {
+        Corridor shown = corridor ?? Standard;
         AppScene scene = new AppScene();
         Texture2D photo = new Texture2D(Width, Height, TextureFormat.RGB24, false);
         // Unity fills pixels from the bottom row up, so the row is flipped to the top-origin row
         // RoomColor expects.
-        photo.SetPixels(Enumerable.Range(0, Width * Height).Select(i => RoomColor(i % Width, Height - 1 - i / Width)).ToArray());
+        photo.SetPixels(Enumerable.Range(0, Width * Height).Select(i => RoomColor(shown, i % Width, Height - 1 - i / Width)).ToArray());
         string path = Path.Combine(scene.DataPath, "room.png");
         File.WriteAllBytes(path, photo.EncodeToPNG());
         Environment.SetEnvironmentVariable("GENIE_ALBUM_IMAGE", path);
@@ -105,7 +133,7 @@
     // The room image's point on the 1080 x 1920 screen (origin bottom-left), which the image fills.
     private static string OnScreen(float x, float y)
     {
-        // For example, the back wall's top left (272, 550) maps to x = 272 * 1080 / 1024 = 286.875
+        // For example, the standard back wall's top left (272, 550) maps to x = 272 * 1080 / 1024 = 286.875
         // and y = 1920 - 550 * 1920 / 1820 ≈ 1339.78.
         return (x * 1080f / ImageWidth) + "," + (1920f - y * 1920f / ImageHeight);
     }
@@ -131,15 +159,32 @@
         }
     }
 
+    // The room faces the corridor's back wall, and both ends of each back-wall seam lie within 8 px of
+    // that wall's edge in the room image.
+    private static void AssertFitted(Corridor corridor)
+    {
+        Assert.InRange(Yaw, -1f, 1f);
+        LineSegment floor = Projected(EdgeType.EdgeCode.BackFloor);
+        LineSegment ceiling = Projected(EdgeType.EdgeCode.BackCeiling);
+        LineSegment left = Projected(EdgeType.EdgeCode.LeftBack);
+        LineSegment right = Projected(EdgeType.EdgeCode.RightBack);
+        Assert.All(new[] { floor.Pt1.y, floor.Pt2.y }, y => Assert.InRange(y, corridor.ImageBottom - 8, corridor.ImageBottom + 8));
+        Assert.All(new[] { ceiling.Pt1.y, ceiling.Pt2.y }, y => Assert.InRange(y, corridor.ImageTop - 8, corridor.ImageTop + 8));
+        Assert.All(new[] { left.Pt1.x, left.Pt2.x }, x => Assert.InRange(x, corridor.ImageLeft - 8, corridor.ImageLeft + 8));
+        Assert.All(new[] { right.Pt1.x, right.Pt2.x }, x => Assert.InRange(x, corridor.ImageRight - 8, corridor.ImageRight + 8));
+    }
+
     // The user drags the quad's corners onto the back wall's corners and applies it; the match runs.
-    private static void FitToBackWall(AppScene scene)
-    {
+    // The corridor must be the one the project's photo shows.
+    private static void FitToBackWall(AppScene scene, Corridor corridor = null)
+    {
+        Corridor shown = corridor ?? Standard;
         // Each drag starts on one of the quad's starting corners and ends on the matching
         // back-wall corner; once all four are placed the feedback names the back wall.
-        scene.Do("drag PolyEditorUI 324,1248 " + OnScreen(ImageLeft, ImageTop));
-        scene.Do("drag PolyEditorUI 756,1248 " + OnScreen(ImageRight, ImageTop));
-        scene.Do("drag PolyEditorUI 756,672 " + OnScreen(ImageRight, ImageBottom));
-        scene.Do("drag PolyEditorUI 324,672 " + OnScreen(ImageLeft, ImageBottom));
+        scene.Do("drag PolyEditorUI 324,1248 " + OnScreen(shown.ImageLeft, shown.ImageTop));
+        scene.Do("drag PolyEditorUI 756,1248 " + OnScreen(shown.ImageRight, shown.ImageTop));
+        scene.Do("drag PolyEditorUI 756,672 " + OnScreen(shown.ImageRight, shown.ImageBottom));
+        scene.Do("drag PolyEditorUI 324,672 " + OnScreen(shown.ImageLeft, shown.ImageBottom));
         Assert.Contains("FeedbackText \"BACKWALL\"", scene.Do("screen"));
         scene.Do("call PolyEditorUI OnPolyApplySelected");
         Assert.Contains("PhotoMatcherOwnedRoom", scene.Do("screen"));
@@ -164,15 +209,24 @@
             Assert.True(Projected(EdgeType.EdgeCode.BackFloor).Pt1.y > ImageHeight);
 
             FitToBackWall(scene);
-            Assert.InRange(Yaw, -1f, 1f);
-            LineSegment floor = Projected(EdgeType.EdgeCode.BackFloor);
-            LineSegment ceiling = Projected(EdgeType.EdgeCode.BackCeiling);
-            // After fitting, each back-wall seam lies within 8 px of the back wall's edge in the
-            // room image.
-            Assert.All(new[] { floor.Pt1.y, floor.Pt2.y }, y => Assert.InRange(y, ImageBottom - 8, ImageBottom + 8));
-            Assert.All(new[] { ceiling.Pt1.y, ceiling.Pt2.y }, y => Assert.InRange(y, ImageTop - 8, ImageTop + 8));
-            Assert.InRange(Projected(EdgeType.EdgeCode.LeftBack).Pt1.x, ImageLeft - 8, ImageLeft + 8);
-            Assert.InRange(Projected(EdgeType.EdgeCode.RightBack).Pt1.x, ImageRight - 8, ImageRight + 8);
+            AssertFitted(Standard);
+            Assert.True(Room.ValidateMove());
+        }
+    }
+
+    // Both walls keep the standard one's shape and centre, so only their distance differs. Their edges
+    // lie at least 60 px from the standard wall's in the room image, far beyond the 8 px allowed, so a
+    // match that settled on the same room for every photo would fail here.
+    [Theory]
+    [InlineData(195, 345, 360, 560)] // further away: 150 x 200 photo pixels
+    [InlineData(120, 420, 260, 660)] // closer: 300 x 400 photo pixels
+    public void QuadOnAFurtherOrACloserBackWallFitsTheRoomToThatWall(int left, int right, int top, int bottom)
+    {
+        Corridor corridor = new Corridor(left, right, top, bottom);
+        using (AppScene scene = NewRoomProject(corridor))
+        {
+            FitToBackWall(scene, corridor);
+            AssertFitted(corridor);
             Assert.True(Room.ValidateMove());
         }
     }
@@ -197,11 +251,11 @@
             RoomManager room = GameObject.Find("RoomMatcher-Room").GetComponent<RoomManager>();
             // One frame after the match starts, the matcher's room has not yet reached the back
             // wall; after 400 more frames both seams must lie within 10 px of it.
-            Assert.NotInRange(Projected(EdgeType.EdgeCode.BackCeiling, room).Pt1.y, ImageTop - 10, ImageTop + 10);
+            Assert.NotInRange(Projected(EdgeType.EdgeCode.BackCeiling, room).Pt1.y, Standard.ImageTop - 10, Standard.ImageTop + 10);
             scene.Do("frames 400");
             // the floor and the ceiling meet the back wall where the photo shows it
-            Assert.InRange(Projected(EdgeType.EdgeCode.BackCeiling, room).Pt1.y, ImageTop - 10, ImageTop + 10);
-            Assert.InRange(Projected(EdgeType.EdgeCode.BackFloor, room).Pt1.y, ImageBottom - 10, ImageBottom + 10);
+            Assert.InRange(Projected(EdgeType.EdgeCode.BackCeiling, room).Pt1.y, Standard.ImageTop - 10, Standard.ImageTop + 10);
+            Assert.InRange(Projected(EdgeType.EdgeCode.BackFloor, room).Pt1.y, Standard.ImageBottom - 10, Standard.ImageBottom + 10);
 
             List<string> steps = new List<string>();
             // Eight steps through the history show the image-processing stages in order, ending
